The informer cutscene that plays when the player reaches the drop point cannot be hurried. Every line stays on screen for a fixed 5 seconds, so a player who reads quickly, or who replays the level, has to sit through more than half a minute of text before the level ends. Players should be able to tap, click or press Space to bring up the next line straight away. Left alone, the scene should keep its current timing. Once the closing fade starts, it should run its full length, so the reward and save still happen as they do now.

When the player touches the object, OnCollisionEnter hides the gameplay objects, shows Scene2 and the black bar, writes the first informer line and schedules d1 with Invoke after 5 seconds. Each of d1 to d6 replaces the text and schedules the next step 5 seconds later. d6 schedules final. final starts the fade and schedules complete 3 seconds later, and complete loads GameComplete, adds the cash and writes lev14. The whole chain runs on timers. Update is empty, so nothing in the script listens to the player once the scene has started.

The weak point is that the only way forward is to wait. Without input the times follow from the Invoke calls: d1 at 5 s, d2 at 10 s, and so on to d6 at 30 s, final at 35 s and complete at 38 s. A quick reader can do nothing during that time. A tap to advance is the usual fix in a dialogue scene, and it suits this script because the step methods are already separate and are called by name.

One approach would be to rewrite d1 to d6 so that each calls a shared scheduling helper that remembers which step is next. That would touch every step and mix the skipping logic into the text. MonoBehaviour already tracks pending invocations by method name, and IsInvoking answers the question directly. At any moment only one step in the chain is pending, because each step schedules exactly one successor. So I keep an ordered list of the step names d1 to d6 plus final, and on a tap I find the one that is invoking. I cancel it and invoke it again with a zero delay. The step then runs at once, or on the next invoke check. It writes its line and schedules its own successor 5 seconds after that point, as it does today. The step methods stay as they are.

I use Invoke with a zero delay rather than calling the method through SendMessage. SendMessage would reach every component on the object that has a method named final or d1. Invoke keeps the call on this script and goes through the same path the timer would have used.

The listening happens in Update. It does nothing unless a flag is set, and OnCollisionEnter sets that flag when it starts the scene. For input I accept a left mouse button press, the start of a first touch and the Space key. On mobile, Unity probably already reports a touch as a mouse press by default. The explicit touch check covers builds where that simulation is off. Because the checks are joined with a short-circuit or, a tap that matches both still advances only one step per frame. I also add a public toggle that defaults to on. It can be turned off in the inspector for a build that wants the old fixed pacing. Every path that works today still works with the toggle left at its default.

The first edge case is the contact frame itself. OnCollisionEnter runs in the physics step, before Update in that same frame. A click that happens to land in that frame would cancel d1 and the informer's opening line would never be seen. So I record Time.frameCount when the scene starts and ignore input on that frame. From the next frame on, taps count.

The second edge case is the end of the chain. If taps could reach complete, the player could cut the fade short and load GameComplete over a half-faded screen. So complete is not in the step list, and final clears the flag as its first action. After that, Update returns at once and the 3 second gap before complete is kept. Tapping while final is pending, after d6 has shown its line, is still allowed. It just starts the fade early, which is the point of skipping.

Repeated taps within one frame cannot happen, since GetMouseButtonDown is only true on the frame of the press. Taps on consecutive frames each move one step on. If a tap arrives while a zero-delay step is still pending, IsInvoking finds it again, cancels it and requeues it with zero delay, so no line is lost. Pausing is not a concern here, because OnCollisionEnter hides the pause button at the start of the scene.

Two examples show the timing. With no input, the times are unchanged: d1 at 5 s, d6 at 30 s, final at 35 s, complete at 38 s. Suppose instead the player taps at 2 s and again at 3 s. The first tap brings d1 forward to about 2 s and d1 schedules d2 for about 7 s. The second tap brings d2 forward to about 3 s, which schedules d3 for about 8 s. With no further taps, final then runs at about 28 s and complete at about 31 s. The cash reward and the lev14 save are the same in both cases, because complete is untouched.

The comment in OnCollisionEnter currently gives the fixed times measured from contact. With tapping that is only true when nobody taps. I reword it to say these times apply when there are no taps, and that a tap brings the pending step forward while later steps keep their 5 second spacing from it.

A play-mode test should check three things. First, with no input, the text changes at the same 5 second marks and GameComplete loads at 38 s. Second, a simulated click in the contact frame leaves the first informer line in place. Third, a click after d6 starts the fade, and further clicks after that do not bring complete forward from its 3 seconds. A test with the toggle off should show taps having no effect.

@@ -26,6 +26,14 @@
     public GameObject PlayerCar4;
 
     public GameObject pause;
+
+    // Lets the player tap, click or press Space to bring up the next line without waiting out its 5 s.
+    public bool tapToAdvance = true;
+
+    // The dialogue steps in order; whichever one is pending is the one a tap brings forward.
+    readonly string[] steps = { "d1", "d2", "d3", "d4", "d5", "d6", "final" };
+    bool talking;
+    int talkStartFrame;
     // Use this for initialization
     void Start ()
     {
@@ -35,7 +43,18 @@
 	// Update is called once per frame
 	void Update ()
     {
-		
+        if (!talking || !tapToAdvance)
+            return;
+
+        // Input in the contact frame is ignored, so it cannot swallow the informer's first line.
+        if (Time.frameCount == talkStartFrame)
+            return;
+
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) ||
+            (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            AdvanceDialogue();
+        }
 	}
 
     void OnCollisionEnter(Collision lvl13)
@@ -61,8 +80,11 @@
             speechtext.enabled = true;
             speechtext.text = "Informer : i have what you are looking for...";
 
-            // Measured from contact: d1 runs at 5 s, d6 at 30 s, final at 35 s and complete at 38
-            // s.
+            // With no taps, measured from contact: d1 runs at 5 s, d6 at 30 s, final at 35 s and
+            // complete at 38 s. A tap brings the pending step forward, and the steps after it keep
+            // their 5 s spacing from that point.
+            talking = true;
+            talkStartFrame = Time.frameCount;
             Invoke("d1", 5);
         }
     }
@@ -98,6 +120,8 @@
     }
     void final()
     {
+        // Once the fade starts, taps no longer shorten the 3 s before complete.
+        talking = false;
         float fader = GameObject.Find("Fade").GetComponent<fadeing>().beginfade(3);
         Invoke("complete", 3);
     }
@@ -108,4 +132,18 @@
         PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + 3000);
         PlayerPrefs.SetInt("lev14", 14);
     }
+
+    // Runs the pending dialogue step now instead of when its timer ends.
+    void AdvanceDialogue()
+    {
+        foreach (string step in steps)
+        {
+            if (IsInvoking(step))
+            {
+                CancelInvoke(step);
+                Invoke(step, 0f);
+                return;
+            }
+        }
+    }
 }
